The converter can only export keys under HKEY_LOCAL_MACHINE. Settings kept under the current user, HKEY_USERS or HKEY_CLASSES_ROOT cannot be converted. A root key given with a hive prefix, as it is commonly copied from the registry editor, fails with "Opening registry key" and exit code 1. The converter should honour a leading hive name, full or abbreviated. Plain paths must keep meaning HKEY_LOCAL_MACHINE.

Right now `CreateVersion2Xml` always calls `Registry.LocalMachine.OpenSubKey(m_RegistryRootKey)`. The constructor stores the root key string exactly as the caller passes it, and the program builds the converter straight from its own `rootRegistryKey` argument. So the string is always read as a path relative to HKEY_LOCAL_MACHINE. If someone pastes a full path such as `HKEY_CURRENT_USER\Software\Tool`, the lookup searches HKLM for a subkey literally named `HKEY_CURRENT_USER`. It gets null, reports the failure and sets `Environment.ExitCode` to 1. No spelling of the argument reaches any other hive, so per-user settings cannot be exported at all.

I want to resolve the hive from the first path segment in a small private helper. `CreateVersion2Xml` then calls that helper in place of the fixed HKLM lookup. Keeping this in one method leaves the null check and its message exactly as they are, since the helper returns null on a miss just like `OpenSubKey`. I considered a separate constructor parameter for the hive. That would mean changing the program's argument handling as well, and it would not help the common case of a path copied whole from the registry editor. Parsing the prefix keeps the public constructor and `CreateVersion2Xml` unchanged for callers.

Backward compatibility is the main edge case. When the first segment is not a recognised hive name, the helper falls back to `Registry.LocalMachine.OpenSubKey(keyPath)` with the untouched string. So `SOFTWARE\Vendor` behaves exactly as before, and so does an empty root key. Hive names are matched case-insensitively through `ToUpperInvariant`, accepting both long forms and the usual abbreviations HKLM, HKCU, HKCR and HKU. A bare hive name, or one followed only by a backslash, exports the whole hive. A bare name returns the hive key itself; a trailing backslash leaves an empty subkey path, which `OpenSubKey` resolves to the hive. The recursion in `ConvertRegistryToXml2` only needs a `RegistryKey`, so it needs no change. The top folder is still named "ValiFrame" whatever the hive, so the XML layout consumers read stays the same.

Two examples. Today `HKEY_CURRENT_USER\Software\Tool` yields null from HKLM and a failed run with exit code 1. With the helper, the segment `HKEY_CURRENT_USER` selects `Registry.CurrentUser`, and `OpenSubKey("Software\Tool")` is opened and converted. `SOFTWARE\Vendor` produces `SOFTWARE` as its first segment, which is not a hive name. It therefore goes through the fallback and opens the same HKLM key as today.

A test should pin down three things. An unprefixed path still hits HKLM. `HKCU\...` and `hkey_current_user\...` both reach the current user hive; a key created under HKCU in a test fixture is convenient for this. A missing key under a valid prefix still sets exit code 1.

@@ -19,7 +19,7 @@
 
         public void CreateVersion2Xml()
         {
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(m_RegistryRootKey);
+            RegistryKey rootKey = OpenRootKey(m_RegistryRootKey);
             if(rootKey == null)
             {
                 Program.WriteEntry("Opening registry key '" + m_RegistryRootKey + "'");
@@ -37,6 +37,39 @@
             m_XmlWriter.WriteEndDocument();
             m_XmlWriter.Close();
             Console.WriteLine("Finished!");
+        }
+
+        private RegistryKey OpenRootKey(string keyPath)
+        {
+            RegistryKey hive;
+            int separatorIndex = keyPath.IndexOf('\\');
+            string hiveName = separatorIndex < 0 ? keyPath : keyPath.Substring(0, separatorIndex);
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    hive = Registry.LocalMachine;
+                    break;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    hive = Registry.CurrentUser;
+                    break;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    hive = Registry.ClassesRoot;
+                    break;
+                case "HKEY_USERS":
+                case "HKU":
+                    hive = Registry.Users;
+                    break;
+                default:
+                    return Registry.LocalMachine.OpenSubKey(keyPath);
+            }
+            if(separatorIndex < 0)
+            {
+                return hive;
+            }
+            return hive.OpenSubKey(keyPath.Substring(separatorIndex + 1));
         }
 
         private void ConvertRegistryToXml2(RegistryKey key, string currentKeyName)
